When the device is offline, the page for an already purchased gold pack shows a no-internet alert and leaves every label empty. That happens even though the dates, product name and seminar and course counts all come from the product object the page already holds, and nothing is fetched. Meanwhile the one action that does need the network, upgrading, opens the product link without checking for a connection.

The pack details should always be shown, online or not. The no-internet alert should appear only when the user tries to upgrade while offline, and in that case the link should not be opened.

`OnAppearing` begins by checking `CrossConnectivity.Current.IsConnected`. If it is false, it awaits the `err_no_internet` alert and returns before any label is touched. Everything after that check reads from `_products`, which the constructor stored. `lbl_start_date` and `lbl_end_date` go through `GeneralUtils.GetFormattedDate`, `lbl_productname` gets `ProductName`, and the six count labels are built with `string.Format` over `lbl_tickets` or `lbl_courses`. No request is made anywhere in that method. The file's own comments admit both facts: the labels stay empty offline although the data is in hand, and the HUD only flashes because nothing loads.

So the connectivity gate is in the wrong place. It blocks a purely local rendering step, and it leaves the network-dependent step unguarded. `UpgradeProduct` goes straight to `Device.OpenUri(new Uri(_products.URL))`. Offline, that hands the link to the system browser, which then fails on its own, outside the app and with none of the app's localized messages.

My plan is to move the check rather than add a second one. `OnAppearing` will always fill the labels. `UpgradeProduct` will test `IsConnected` first, show the same `err_title` / `err_no_internet` / `msg_ok` alert the page uses today, and return without opening anything. The alert text and resources stay the same; only the moment it appears changes. A user who opens the page offline can read the pack's dates and counts. A user who taps upgrade offline gets the familiar message instead of a browser error page.

I considered keeping an alert on appearing as a warning and still filling the labels. That would mean two alerts for one offline upgrade attempt, and an interruption on a page that now works fine offline. The only thing the user cannot do offline is upgrade, so that is where the message belongs.

To keep `OnAppearing` readable, I will move the label-filling code into its own private method, `ShowProductDetails`. `OnAppearing` will then just call `base.OnAppearing()`, show the HUD, call the method and dismiss the HUD. The label lines keep their bodies and their indentation. Only their home changes, and the comment about values coming from the constructor moves with them. I keep the HUD show and dismiss in the same order as before, so the brief overlay still appears. Removing it is a separate question from this task.

The old comment in `OnAppearing` about the labels staying empty offline becomes false, so it goes. In its place goes a comment saying the labels are filled regardless of connection and that the check happens at upgrade time. The header comment says the upgrade handler opens the product URL outside the app. I will extend it to say the handler first checks for a connection and that the details are shown offline.

`UpgradeProduct` has to become `async void` to await `DisplayAlert` before returning. It is an event handler, presumably wired from the XAML as a `Clicked` handler taking `(object, EventArgs)`. An `async void` method with the same parameters still matches that delegate, so the binding should keep working, though it is worth confirming against the XAML. The existing `try`/`catch` around `OpenUri` stays as it is. A null or malformed `URL` while online still ends in the `err_title` alert with the exception message, as before. I leave the unawaited `DisplayAlert` in the catch untouched, since it is not part of this task.

Edge cases follow from the two flags that matter, connectivity and the URL. Offline with a valid URL: the details show, and tapping upgrade gives the no-internet alert and opens nothing. Offline with a null URL: the connectivity check comes first, so the user sees the no-internet alert rather than a Uri exception message. That is the more useful message in that state. Online, behaviour is unchanged on both paths. Connectivity is read at the moment of each tap rather than cached from when the page appeared. So if the connection comes back while the page is open, the next tap simply works.

A concrete case: take a pack with `Seminar_Activated` of 3 and `Skills_Completed` of 2, with the device offline. Today the alert appears, `OnAppearing` returns, and both labels keep their XAML defaults, which are presumably empty. After the change there is no alert on appearing. `lbl_seminar_activated` gets `string.Format(lbl_tickets, 3)` and `lbl_skills_completed` gets `string.Format(lbl_courses, 2)`, the same text an online user saw before. Tapping upgrade in that state now shows the `err_no_internet` alert. Before, it called `Device.OpenUri` with the pack's link regardless.

A test, probably a UI test given how tied this is to the page, should pin down four things. With connectivity reported false, all nine labels are populated on appearing and no alert is raised. The upgrade action under the same condition raises exactly the no-internet alert and never reaches `OpenUri`. With connectivity true, the upgrade action opens the URL and the labels match what they were before. And a null `URL` with connectivity true still produces the error alert with the exception message.

Nothing outside this page should need to change. The constructor signature, the toolbar chevron and `OnBackButtonPressed` all stay as they are. The new method is private, and the handler name the XAML refers to keeps its name.

@@ -2,7 +2,7 @@
  * Shows the details of an already purchased gold pack from the BRAREVELProducts object passed in:
  * its dates, product name, and counts of seminar tickets and courses. A toolbar chevron and the
  * back button both return to BPpage, and the upgrade handler opens the product's URL outside the
- * app.
+ * app once it has checked for a connection. The details themselves are shown even when offline.
  */
 using System;
 using Xamarin.Forms;
@@ -39,8 +39,15 @@
 
             ToolbarItems.Add(ii);
         }
-        void UpgradeProduct(object sender, EventArgs e)
+        async void UpgradeProduct(object sender, EventArgs e)
         {
+            // Only opening the URL needs the network; the details on the page are read from
+            // _products and stay visible offline.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(Resx.AppResources.err_title, Resx.AppResources.err_no_internet, Resx.AppResources.msg_ok);
+                return;
+            }
             try
             {
                 // A null or malformed URL makes the Uri constructor throw, and the message appears
@@ -56,18 +63,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // When offline, the alert is shown and the labels stay empty, even though the data to
-            // fill them is already held in _products.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert(Resx.AppResources.err_title, Resx.AppResources.err_no_internet, Resx.AppResources.msg_ok);
-                return;
-            }
+            // The labels are filled from _products whether or not there is a connection, since no
+            // request is made here; the connection is only checked when the user asks to upgrade.
             var hud = DependencyService.Get<IHud>();
             hud.Show("");
+            ShowProductDetails();
+            hud.Dismiss();
+        }
 
-			// All values come from the object given to the constructor, and no request is made
-			// here, so the overlay shows only briefly.
+        // All values come from the object given to the constructor, and no request is made
+        // here, so the overlay shown around this call appears only briefly.
+        void ShowProductDetails()
+        {
 			lbl_start_date.Text = GeneralUtils.GetFormattedDate (_products.StartDate);
 			lbl_end_date.Text = GeneralUtils.GetFormattedDate (_products.EndDate);
 
@@ -83,8 +90,6 @@
 
             lbl_skills_activated.Text = string.Format(Resx.AppResources.lbl_courses, _products.Skills_Activated);
             lbl_skills_completed.Text = string.Format(Resx.AppResources.lbl_courses, _products.Skills_Completed);
-
-            hud.Dismiss();
         }
 
         protected override bool OnBackButtonPressed()
